Board squares only know their eight immediate neighbours, so code that needs a square two files over or a whole diagonal has to rebuild names like "C3" and search the scene itself. Neighbour linking has rough edges too. A square on the edge of the board logs an exception for every neighbour that would fall off the board, so a corner logs five. A two-character name that is not a real square, such as "e4", gets linked to unrelated squares on the A file. Squares should be reachable by offset and along a direction, off-board lookups should be quiet, and bad names should get no neighbours.

Today `Start` takes the object's name, reads its first two characters and looks each one up with `IndexOf` in `ChessAlphabet` and `ChessRanks`. It then asks `DoesPosExists` for the eight surrounding names. `DoesPosExists` indexes straight into both strings and catches `IndexOutOfRangeException` to detect the board edge. Every neighbour that falls off the board costs an exception plus a `Debug.Log` of it. For A1 the left column and the bottom row are all missing, so five exceptions are logged and only A2, B2 and B1 remain. Exceptions are a heavy and noisy way to answer "is this inside eight by eight", and the console fills with stack traces on every load for no real fault.

The parsing step has a more serious gap. `IndexOf` returns -1 for a character it does not find, and nothing checks for that. Take a square named "e4". The lowercase letter gives file -1 and the rank is 3. Offsets of +1 on the file then land on index 0, so UpRight becomes "A5", MiddleRight "A4" and BottomRight "A3". The square quietly links to three squares on the other side of the board. A name like "Z9" gives -1 for both, and its UpRight resolves to "A1". A one-character name is worse: `TilePos[1]` throws from `Start`. The existing comment says files must be uppercase A to H, but nothing enforces it.

The third gap is a missing capability. The neighbour fields cover distance one only. Sliding pieces need a whole line of squares. Jumps need a square at an offset such as two files and one rank. Other code already builds names by hand and calls `GameObject.Find("/Board/" + ...)`, and each such place repeats that lookup. The square already knows how to turn coordinates into a name and a name into a tile, so that work belongs here.

I split the work into three pieces. A private `TryGetCoordinates` turns a name into zero-based file and rank. It fails if the name is null, is not exactly two characters, or has a character outside the two alphabets. `Start` uses it in place of the two raw `IndexOf` calls. When it fails, `Start` logs a single warning and returns before any neighbour is linked, so `AdjacentTiles` stays empty. I keep the uppercase-only rule rather than accepting lowercase. `TilePos` is set from the name, and other code looks squares up by uppercased name, so a lowercase square would still not be found by those lookups. Refusing it openly is more honest than half supporting it.

`DoesPosExists` keeps its name and its contract of returning a name or null. It now compares both indices against the length of each alphabet before indexing, so nothing is thrown or caught. The try/catch and the `Debug.Log` of the exception go away. `using System` is still needed for `Predicate`, so the imports stay as they are. The eight `DoesPosExists`/`GetTile` pairs in `Start` stay exactly as written, because their results for valid squares do not change, only the logging does. The comment above them, which promises five logged exceptions for a corner, would become false. I rewrite it to say that off-board offsets come back null quietly and that a corner still keeps three neighbours.

For the new capability I add two public methods. `GetRelativeTile(fileOffset, rankOffset)` returns the square that many files and ranks away, or null. `GetTilesInDirection(fileStep, rankStep, stopAtPiece)` walks repeated steps and returns the squares passed, nearest first. I considered adding these as stored lists filled in `Start`, the way `AdjacentTiles` is. That would freeze a snapshot of which tiles exist. Worse, it would tie callers to `Start` order: a piece script whose `Start` runs before a tile's would see empty data. Computing on demand from the object's name avoids both problems. The cost is a `GameObject.Find` per square, which is the same lookup `GetTile` already does for neighbours.

Both methods parse `name` rather than `TilePos`. Objects with names longer than two characters keep an inspector `TilePos` and are deliberately left without neighbours, so they should not gain offset lookups either. Parsing the name keeps the two paths consistent. It also means the methods work before this tile's own `Start` has run.

The edge cases in the walk need care. A zero step in both directions would loop forever on the same square, so it returns an empty list at once. The walk ends when `DoesPosExists` says the next square is off the board, or when `GetTile` finds no active object with that name. A deactivated square therefore cuts the ray short, the same way `GetTile` already treats it as absent for neighbours. With `stopAtPiece` true, the first occupied square is included and then the walk stops. That is what a capture-aware slider wants: the blocker is a candidate target and nothing beyond it is. With `stopAtPiece` false, occupied squares are passed through, which suits effects that sweep a line. The occupancy test compares `PieceOccupied` against null, so Unity's overloaded equality treats a destroyed piece as absent. That matches the `if (tile.PieceOccupied)` checks elsewhere in the program. Steps larger than one, such as (2, 1), also work: each step moves that many files and ranks until the board edge.

A few worked cases show the difference. For A1 on a full board, the current code logs five exceptions and ends with Up A2, UpRight B2 and MiddleRight B1. With the new code it ends with the same three neighbours and logs nothing. For "e4", the current code links UpRight to A5, MiddleRight to A4 and BottomRight to A3, logs five exceptions for the other directions, and `AdjacentTiles` holds those three wrong squares. With the new code there is one warning naming "e4" and `AdjacentTiles` is empty. For A1 calling `GetTilesInDirection(1, 1)` on an empty board, the result is B2, C3, D4, E5, F6, G7 and H8. With a piece on C3 and `stopAtPiece` left true, the result is B2 and C3.

`GetRelativeTile(2, 1)` from E4 gives G5. `GetRelativeTile(-5, 0)` from E4 gives null, because file -1 fails the bounds check. This is exactly the case that used to throw inside `DoesPosExists`.

Nothing that callers use changes. `PieceOccupied`, `TileEffects`, `AdjacentTiles`, `LegalDisplay` and `ClearAllEffect` are untouched. For every correctly named square, the neighbour fields and `AdjacentTiles` hold the same tiles as before. The only caller-visible differences are the missing exception logs, the new warning for invalid two-character names, and the fact that such names no longer get wrong neighbours or throw.

Tests should pin down several things. A corner square gets three neighbours with no exception logged. An edge square such as D1 gets five. A centre square gets eight. "e4", "Z9" and a one-character name all end with an empty `AdjacentTiles` and do not throw. `GetRelativeTile` returns null past every edge. `GetTilesInDirection` covers a ray ending at the edge, stopping on a blocker with `stopAtPiece` true, passing through it with `stopAtPiece` false, and returning empty for a (0, 0) step.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A board square named like "E4" that links to its neighbouring squares, found by name.
+/// A board square named like "E4" that links to its neighbouring squares, found by name, and
+/// can look up squares further away by offset or along a direction.
 /// </summary>
 public class TileInfo : MonoBehaviour
 {
@@ -24,13 +25,15 @@
         if(name.Length>2)
             return;
         TilePos = this.gameObject.name;
-        char fileLetter = TilePos[0];
-        char rankNumber = TilePos[1];
-        // Files must be uppercase A to H and ranks 1 to 8 to be found here.
-        int file = ChessAlphabet.IndexOf(fileLetter);
-        int rank = ChessRanks.IndexOf(rankNumber);
-        // Off-board offsets throw inside DoesPosExists and come back null. A corner such as A1
-        // logs five exceptions and keeps three neighbours.
+        // Files must be uppercase A to H and ranks 1 to 8. Any other name, such as "e4" or "Z9",
+        // gets no neighbours instead of being linked to unrelated squares.
+        int file, rank;
+        if(!TryGetCoordinates(TilePos, out file, out rank)){
+            Debug.LogWarning($"{TilePos} is not a board square, so it gets no neighbours.");
+            return;
+        }
+        // Off-board offsets come back null from DoesPosExists without logging. A corner such as
+        // A1 keeps three neighbours.
         string UpLeftPos = DoesPosExists(file-1, rank+1);
         string UpPos = DoesPosExists(file     , rank+1);
         string UpRightPos = DoesPosExists(file+1, rank+1);
@@ -69,12 +72,23 @@
     }
 
     private string DoesPosExists(int x, int y){
-        try{
-            return $"{ChessAlphabet[x]}{ChessRanks[y]}";
-        }catch(IndexOutOfRangeException e){
-            Debug.Log(e);
+        if(x < 0 || x >= ChessAlphabet.Length || y < 0 || y >= ChessRanks.Length)
             return null;
-        }
+        return $"{ChessAlphabet[x]}{ChessRanks[y]}";
+    }
+
+    private bool TryGetCoordinates(string pos, out int file, out int rank){
+        file = -1;
+        rank = -1;
+        if(pos == null || pos.Length != 2)
+            return false;
+        int f = ChessAlphabet.IndexOf(pos[0]);
+        int r = ChessRanks.IndexOf(pos[1]);
+        if(f < 0 || r < 0)
+            return false;
+        file = f;
+        rank = r;
+        return true;
     }
 
     private TileInfo GetTile(string tileName){
@@ -86,6 +100,41 @@
         if(tile != null)
             return tile.GetComponent<TileInfo>();
         return null;
+    }
+
+    /// <summary>
+    /// The square fileOffset files and rankOffset ranks away from this one, or null when this
+    /// object's name is not a board square, the target is off the board or no active tile has
+    /// that name.
+    /// </summary>
+    public TileInfo GetRelativeTile(int fileOffset, int rankOffset){
+        int file, rank;
+        if(!TryGetCoordinates(name, out file, out rank))
+            return null;
+        return GetTile(DoesPosExists(file + fileOffset, rank + rankOffset));
+    }
+
+    /// <summary>
+    /// Walks from this square in steps of (fileStep, rankStep) and returns the squares passed,
+    /// nearest first. The walk ends at the board edge or a missing tile, and when stopAtPiece is
+    /// true it ends on the first occupied square, which is included.
+    /// </summary>
+    public List<TileInfo> GetTilesInDirection(int fileStep, int rankStep, bool stopAtPiece = true){
+        List<TileInfo> tiles = new List<TileInfo>();
+        if(fileStep == 0 && rankStep == 0)
+            return tiles;
+        int file, rank;
+        if(!TryGetCoordinates(name, out file, out rank))
+            return tiles;
+        for(int step = 1; ; step++){
+            TileInfo tile = GetTile(DoesPosExists(file + fileStep * step, rank + rankStep * step));
+            if(tile == null)
+                break;
+            tiles.Add(tile);
+            if(stopAtPiece && tile.PieceOccupied != null)
+                break;
+        }
+        return tiles;
     }
 
     /// <summary>
